The update window validates at construction time that both the download page and release notes links are present. It then keeps the whole update result and re-reads those optional links in each click handler behind null-forgiving operators, with a comment explaining why that is safe. The two error dialog titles also spell out the same "Unable to Open" wording twice. The window should hold the validated links as guaranteed values, with no null-forgiving reads, and word the failure title in one place. The messages, titles and behaviour users see must stay exactly as they are.

Today the constructor rejects any result whose `Status` is not `UpdateAvailable`, whose `DownloadPageUri` or `ReleaseNotesUri` is null, or whose `LatestVersion` is blank. Then it stores the whole result in `_update`. The click handlers later read `_update.ReleaseNotesUri!` and `_update.DownloadPageUri!`. The `!` operators are correct only because of the validation far above them, and a comment in the constructor exists just to explain that. The nullability is proven once but asserted again separately in two places. A future change to the guard, such as relaxing the release notes requirement, would leave the handlers still claiming non-null with nothing checking it.

Beyond those two URIs, the handlers use nothing from `_update`. `LatestVersion`, `CurrentVersion` and `IsMandatory` are only read in the constructor to fill the text block and set the visibility of the important-update notice. Keeping the whole result alive as a field is therefore more than the window needs. The honest state of the window after construction is two non-null `Uri` values.

My plan is to let the guard itself produce those values. I will replace the null comparisons with `is not Uri downloadPageUri` and `is not Uri releaseNotesUri`. In an `||` chain whose body throws, C# definite assignment knows both pattern variables are assigned once the condition is false, so after the `if` they are non-null `Uri` locals. I will assign them to two readonly fields, `_downloadPageUri` and `_releaseNotesUri`, right after `InitializeComponent`, where `_update` is assigned now. The handlers then pass the fields directly and the `!` operators go away. The condition keeps its order: status first, then download page, then release notes, then version. The same `ArgumentException` with the same message and parameter name is thrown for the same inputs.

I considered keeping `_update` and adding local checks in each handler. That adds runtime branches for a state that construction already rules out, and the branches could never be exercised. Another option is to keep `!` and only shorten the comment, but that keeps the separation between proof and assertion that causes the awkwardness. Capturing the values at the point of proof removes the need for the comment. I will rewrite the comment to say the pattern matches capture both URIs as non-null, since its current claim about "null-forgiving URI reads below" would no longer be true.

The second duplication is in the error titles. `ViewChangesButton_Click` passes "Unable to Open Release Notes" and `DownloadUpdateButton_Click` passes "Unable to Open Download Page". The prefix is the same and only the page name differs. I will change `OpenWebsite` to take the page name and build the title as `$"Unable to Open {pageName}"` inside the catch block. The handlers then pass "Release Notes" and "Download Page". The resulting strings are character for character the same as today: for the release notes button the title is still "Unable to Open Release Notes", and for the download button it is still "Unable to Open Download Page". `OpenWebsite` is private, so changing its parameter touches no caller outside the window.

The rest of `OpenWebsite` stays as it is. It still starts the process with `UseShellExecute = true`, returns true on success, and catches any exception to show a `MessageBox` owned by the window with the exception message and an error icon before returning false. `DownloadUpdateButton_Click` still closes the window only when `OpenWebsite` returns true, so the retry behaviour after a failed launch is unchanged. `RemindMeLaterButton_Click` is not affected.

Edge cases: a result with status `UpdateAvailable`, a valid download URI, a null release notes URI and version "2.0" throws today because `update.ReleaseNotesUri is null` is true. It still throws, because `update.ReleaseNotesUri is not Uri releaseNotesUri` is true for null. A result with status `UpToDate` and both URIs present still fails on the first operand, and the exception is the same. For a fully valid result with release notes at some https address, clicking "view changes" today calls `OpenWebsite` with that `Uri` and the release notes title. Afterwards it calls it with the same `Uri` taken from `_releaseNotesUri` and the same title built from "Release Notes". The window is still built as `new UpdateAvailableWindow(result) { Owner = this }.ShowDialog()`, and the public constructor signature does not change, so that call compiles and behaves as before.

Nothing outside this class needs to change. `_update` is private and only read in the two handlers, so removing it affects no other file. The `UpdateCheckResult` type and its properties stay as they are. No new imports are needed: `Uri` comes from the implicit `System` using that the file already relies on for `ArgumentException` and `Exception`.

A test should pin down three things. The constructor still throws `ArgumentException` for each of the four invalid shapes: wrong status, missing download URI, missing release notes URI, and blank version. Each button opens the URI it did before. A launch failure shows a dialog titled exactly "Unable to Open Release Notes" or "Unable to Open Download Page", depending on the button, and the download button keeps the window open after that failure.

@@ -6,22 +6,25 @@
 
 public partial class UpdateAvailableWindow : Window
 {
-    private readonly UpdateCheckResult _update;
+    private readonly Uri _downloadPageUri;
+    private readonly Uri _releaseNotesUri;
 
     public UpdateAvailableWindow(UpdateCheckResult update)
     {
-        // Validation runs before InitializeComponent, so a bad result builds no UI. It also
-        // guarantees that the null-forgiving URI reads below cannot be null.
+        // Validation runs before InitializeComponent, so a bad result builds no UI. The pattern
+        // matches also capture both URIs as non-null values, so the click handlers need no
+        // null-forgiving reads.
         if (update.Status != UpdateCheckStatus.UpdateAvailable
-            || update.DownloadPageUri is null
-            || update.ReleaseNotesUri is null
+            || update.DownloadPageUri is not Uri downloadPageUri
+            || update.ReleaseNotesUri is not Uri releaseNotesUri
             || string.IsNullOrWhiteSpace(update.LatestVersion))
         {
             throw new ArgumentException("An available update is required.", nameof(update));
         }
 
         InitializeComponent();
-        _update = update;
+        _downloadPageUri = downloadPageUri;
+        _releaseNotesUri = releaseNotesUri;
         VersionMessageTextBlock.Text = $"ZalsaTia Professional {update.LatestVersion} is available. You are currently using version {update.CurrentVersion}.";
         ImportantUpdateTextBlock.Visibility = update.IsMandatory
             ? Visibility.Visible
@@ -35,14 +38,14 @@
 
     private void ViewChangesButton_Click(object sender, RoutedEventArgs e)
     {
-        OpenWebsite(_update.ReleaseNotesUri!, "Unable to Open Release Notes");
+        OpenWebsite(_releaseNotesUri, "Release Notes");
     }
 
     private void DownloadUpdateButton_Click(object sender, RoutedEventArgs e)
     {
         // The window closes only if the browser actually opened, so after an error the user can
         // retry or choose another button.
-        if (OpenWebsite(_update.DownloadPageUri!, "Unable to Open Download Page"))
+        if (OpenWebsite(_downloadPageUri, "Download Page"))
         {
             Close();
         }
@@ -50,7 +53,7 @@
 
     private bool OpenWebsite(
         Uri uri,
-        string errorTitle)
+        string pageName)
     {
         try
         {
@@ -70,7 +73,7 @@
             MessageBox.Show(
                 this,
                 e.Message,
-                errorTitle,
+                $"Unable to Open {pageName}",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
             return false;
